Each message type can have only one receive handler per side. Calling RegisterReceivMsgEvent a second time for the same type logs a "cannot register twice" error and then silently replaces the first handler. Two independent parts of the game therefore cannot both react to the same incoming message, for example a UI panel and a game-state tracker. The earlier subscriber simply stops hearing it.

I want an opt-in way to add another handler to a type that is already registered on the server or client side, so that all of them run. Existing registrations must behave exactly as they do now.

RegisterReceivMsgEvent creates a fresh prototype of T and wraps the typed action in an Action<IIProtocol>. The wrapper casts with as, so the handler receives the message as T or as null. The method then stores the prototype in the server or client Dictionary2 under m__typeId.c and m__typeId.d. If that key is already taken, it logs the "注册错误.....不能重复注册" error and assigns the new prototype anyway. The later registration wins, and the earlier handler is gone without any error being raised to the caller.

On the receiving side, ProtoParse looks up the prototype and calls CopyReceviedEventTo on it, which hands the same delegate reference to a fresh message instance. It then calls ReceivedMsg, which invokes __onReceivedMsgEvent. Because that field is an ordinary delegate, it can already hold an invocation list. The only thing missing is a registration path that extends the list instead of replacing the prototype.

So the gap is in the registration API, not in dispatch. CopyReceviedEventTo and ReceivedMsg work unchanged with a multicast delegate. Copying the reference carries every combined handler, and invoking it runs them in registration order. I only need a way for a caller to say "append to what is there".

I will add a third parameter, isAppend, through an overload, and keep the two-argument signature. The existing method becomes a one-line forwarder that passes false. Every current call site, such as the Resp_610玩家信息 or Resp_TipsView registrations elsewhere, then compiles to the same behaviour, and the duplicate-error-then-replace path keeps its exact log texts. I considered changing the default to append. That would silently change what the second registration of a type means for code that relies on replacement today, so the new behaviour stays opt-in.

I also considered an unregister method, since handlers can only accumulate. Removing a specific typed action would mean remembering which wrapper lambda belongs to which action. That is extra state the registries do not have, and it is not needed to let several listeners coexist. I leave it out.

In the append path, the new wrapper is built exactly as before and kept in a local, onEvent. If the key exists, isAppend is true and the stored prototype is a T, I combine onEvent into that prototype's __onReceivedMsgEvent with +=, log an info line marked 追加注册, and return the existing prototype. The freshly built t is then just discarded. Returning the stored prototype rather than t matters: the return value should be the object that actually sits in the registry, as it is for a normal registration.

The "is a T" check handles one edge case. Two different protocol classes could share the same key pair. Chaining a handler written for T onto a prototype of another type would make the as-cast in the new wrapper yield null for every real message. Appending is also not what the caller asked for in that situation. When the stored prototype is not a T, or isAppend is false, the method falls through to the old behaviour: it logs the duplicate error and replaces the entry. A stored null, which ContainsKey would still report, also ends up on that fallback through the same check.

To avoid writing the append branch twice, I pick the registry the same way ProtoParse does: isServer selects server_key1_key2_protocolDic, otherwise client_key1_key2_protocolDic. The side-specific log texts are chosen with a ternary, so "Server.注册错误.....不能重复注册...{0}" keeps its three trailing dots and the client text keeps its four. That exact preservation is why I select strings rather than build them from a side name. The append path reads the stored entry through the Dictionary2 indexer. The getter is probably available alongside the setter this method already uses, and the receiving side in ProtoParse probably reads its entries the same way, but I still need to confirm that when compiling.

One subtlety concerns copies that already exist. CopyReceviedEventTo copies the delegate reference at parse time, and delegates are immutable. A handler appended after a message was copied does not reach that in-flight copy, only later ones. This is the right semantics, but the comment on CopyReceviedEventTo currently talks about "the handler that was registered", so I will reword it to say that the handlers current at the moment of the copy are carried over. Similarly, multicast invocation stops at the first handler that throws. I note that at ReceivedMsg, where it now matters.

The comments elsewhere need mending too. The file header says each subclass carries its own receive callback. The registry doc comments say RegisterReceivMsgEvent fills the registry, and the __onReceivedMsgEvent doc calls it "a wrapper". The duplicate-key comment says the second handler is left in place. After the change that last statement holds only when not appending or when the stored prototype is of another type, so each of these gets a short correction.

Take a concrete case. On the client side, handler A is registered for Resp_TipsView and then handler B with the two-argument call. Today the second call logs "client.注册错误.....不能重复注册....Resp_TipsView…", replaces the prototype, and only B runs when a tips message arrives. Under the new lines with the two-argument call, the result is identical. With RegisterReceivMsgEvent<Resp_TipsView>(false, B, true), the log reads "client.追加注册....." and the call returns the prototype registered with A. An incoming message then runs A and then B, each receiving the same Resp_TipsView instance.

A second case: the very first registration of a type with isAppend true. ContainsKey is false, so the method logs "Server.注册....." or "client.注册....." as today, stores t and returns it. Append on an empty slot simply registers.

Tests should pin down several points. The two-argument form still replaces and still logs the duplicate error. The append form keeps the original prototype, returns it, and invokes both handlers in order on a received copy. A copy made before an append does not call the appended handler. Appending onto a key held by a different protocol type falls back to replacement. Server and client registries stay independent, so appending on one side never touches the other.

@@ -1,6 +1,7 @@
 /*
  * Defines the base message type for the networking layer. Each IIProtocol subclass carries its own
- * receive callback. RegisterReceivMsgEvent places one prototype instance per type key into a
+ * receive callback, which may chain several handlers when they were registered in append mode.
+ * RegisterReceivMsgEvent places one prototype instance per type key into a
  * static server-side or client-side registry. ProtoParse later matches incoming messages against
  * that registry, copies the prototype's callback onto a fresh instance, and calls ReceivedMsg to
  * invoke it. Both registries are static and shared by every instance, so a type must be registered
@@ -20,12 +21,13 @@
         /// <summary>
         /// Static registry of server-side prototypes keyed by the pair m__typeId.c, m__typeId.d.
         /// RegisterReceivMsgEvent fills it when isServer is true, and ProtoParse.ReceivedProtocol
-        /// reads it.
+        /// reads it. In append mode an existing entry of the same type is kept and only its
+        /// callback chain grows.
         /// </summary>
         public static Dictionary2<int, int, IIProtocol> server_key1_key2_protocolDic = new Dictionary2<int, int, IIProtocol>();//服务端 的协议
         /// <summary>
         /// Client-side counterpart of the server registry, with the same key pair;
-        /// RegisterReceivMsgEvent fills it when isServer is false.
+        /// RegisterReceivMsgEvent fills it when isServer is false, appending in the same way.
         /// </summary>
         public static Dictionary2<int, int, IIProtocol> client_key1_key2_protocolDic = new Dictionary2<int, int, IIProtocol>();//客户端 的协议
 
@@ -53,8 +55,9 @@
         public byte ee_connectType = 0;
 
         /// <summary>
-        /// On registered prototypes this is a wrapper that casts back to the concrete type. It is
-        /// shared by reference with each received copy, not rebuilt for each one.
+        /// On registered prototypes this is a wrapper that casts back to the concrete type, or a
+        /// chain of such wrappers when further handlers were appended. It is shared by reference
+        /// with each received copy, not rebuilt for each one.
         /// </summary>
         public System.Action<IIProtocol> __onReceivedMsgEvent;
 
@@ -69,8 +72,9 @@
         /// </summary>
         /// <param name="target"></param>
         public void CopyReceviedEventTo(IIProtocol target) {
-            // Assigns the same delegate reference, so the target invokes the handler that was
-            // registered for this prototype.
+            // Assigns the same delegate reference, so the target invokes the handlers that were
+            // registered for this prototype at the moment of the copy. A handler appended later
+            // does not reach copies made before it.
             target.__onReceivedMsgEvent = __onReceivedMsgEvent;
         }
 
@@ -79,6 +83,8 @@
         /// </summary>
         public void ReceivedMsg() {
             // A message without a callback is only logged as an error and then dropped.
+            // With appended handlers every handler runs in registration order; an exception from
+            // one of them stops the handlers after it.
             if (__onReceivedMsgEvent != null) {
                 __onReceivedMsgEvent(this);
             } else {
@@ -93,31 +99,44 @@
         /// <param name="isServer">注册为服务端按服务端函数调用</param>
         /// <param name="action">处理事件</param>
         public static T RegisterReceivMsgEvent<T>(bool isServer, Action<T> action) where T : IIProtocol, new() {
+            return RegisterReceivMsgEvent<T>(isServer, action, false);
+        }
+
+        /// <summary>
+        /// 注册 消息入口，可选择追加到已注册的同类型协议上。
+        /// </summary>
+        /// <typeparam name="T">通讯协议类，须自定义ID类型 含key1 key2</typeparam>
+        /// <param name="isServer">注册为服务端按服务端函数调用</param>
+        /// <param name="action">处理事件</param>
+        /// <param name="isAppend">true: 已注册同类型协议时追加处理事件，不替换原协议</param>
+        /// <returns>登记在注册表中的协议原型</returns>
+        public static T RegisterReceivMsgEvent<T>(bool isServer, Action<T> action, bool isAppend) where T : IIProtocol, new() {
             T t = new T();
             // Wraps the typed handler so it can be stored as Action<IIProtocol>; because the cast
             // uses as, the handler receives the object as T or as null.
-            t.__onReceivedMsgEvent = (dto) => {
+            System.Action<IIProtocol> onEvent = (dto) => {
                 T dto1 = dto as T;
                 action(dto1);
             };
-            if (isServer) {///服务端按服务端函数调用
-                // A duplicate key is only logged as an error. The assignment below still replaces
-                // the earlier prototype, so registering the same type twice leaves the second
-                // handler in place.
-                if (server_key1_key2_protocolDic.ContainsKey(t.m__typeId.c, t.m__typeId.d)) {
-                    CLog.Ee(tag, string.Format("Server.注册错误.....不能重复注册...{0}", t), true);
-                } else {
-                    CLog.i(tag, string.Format("Server.注册.....{0}", t), true);
+            t.__onReceivedMsgEvent = onEvent;
+            ///服务端按服务端函数调用,客户端按客户端函数调用
+            Dictionary2<int, int, IIProtocol> key1_key2_protocolDic = isServer ? server_key1_key2_protocolDic : client_key1_key2_protocolDic;
+            if (key1_key2_protocolDic.ContainsKey(t.m__typeId.c, t.m__typeId.d)) {
+                T old = key1_key2_protocolDic[t.m__typeId.c, t.m__typeId.d] as T;
+                if (isAppend && old != null) {
+                    // The registered prototype stays; the new handler runs after the earlier ones.
+                    old.__onReceivedMsgEvent += onEvent;
+                    CLog.i(tag, string.Format(isServer ? "Server.追加注册.....{0}" : "client.追加注册.....{0}", old), true);
+                    return old;
                 }
-                server_key1_key2_protocolDic[t.m__typeId.c, t.m__typeId.d] = t;
-            } else {///客户端按客户端函数调用
-                if (client_key1_key2_protocolDic.ContainsKey(t.m__typeId.c, t.m__typeId.d)) {
-                    CLog.Ee(tag, string.Format("client.注册错误.....不能重复注册....{0}", t), true);
-                } else {
-                    CLog.i(tag, string.Format("client.注册.....{0}", t), true);
-                }
-                client_key1_key2_protocolDic[t.m__typeId.c, t.m__typeId.d] = t;
+                // Without append, or when the key belongs to another type, a duplicate key is only
+                // logged as an error. The assignment below still replaces the earlier prototype,
+                // so registering the same type twice leaves the second handler in place.
+                CLog.Ee(tag, string.Format(isServer ? "Server.注册错误.....不能重复注册...{0}" : "client.注册错误.....不能重复注册....{0}", t), true);
+            } else {
+                CLog.i(tag, string.Format(isServer ? "Server.注册.....{0}" : "client.注册.....{0}", t), true);
             }
+            key1_key2_protocolDic[t.m__typeId.c, t.m__typeId.d] = t;
 
             return t;
         }
